On a small object the grab handles sit so close together that their squares overlap, and hit testing then reports whichever overlapping handle comes last in the array, not the one the user points at. On a tiny box, pressing exactly on one corner can come back as the centre of the opposite side, so the drag changes the wrong part of the object. Where squares overlap, the hit should go to the handle whose centre is closest to the mouse. At equal distance, a corner or end handle should win over a side-centre one. Single hits and misses stay as they are.

The loop in HitTestHandles walks all handleCount entries and, for every square that contains the mouse point, overwrites actualHandle and rotatedHandle. Nothing stops it at a match and nothing compares matches, so the last containing entry decides. The comment above the loop says as much: in a small box with overlapping squares, the later handle wins. That is an accident of storage order, not a choice about what the user points at.

The overlap comes from a fixed handle size. screenHandleSize is 3 by 3, and inflating a zero-size rectangle by it gives a 6 by 6 square whatever the size of the object. A side centre lies half a side away from its corners, so once a side is shorter than 12 the square at its centre runs into the squares at both ends. Any object that is small on screen gets into this state, and a large object can probably do so as well when the view is zoomed out.

In the eight-handle layout the order runs from the bottom left, up the left side, across the top, down the right side and back along the bottom, as Handle1 to Handle8. Handle8, the bottom centre, is therefore last and beats everything it overlaps, including both bottom corners. Along the top, the centre Handle4 beats the top left Handle3 but loses to the top right Handle5. The same small box thus behaves differently on each side, and nobody can learn a rule from using it.

Take a box 8 wide and 8 high, with its bottom left at (100,108), its bottom centre at (104,108) and its top left at (100,100). The mouse at (101,108) is one unit from the bottom left corner. Handle1's square spans 97 to 103 horizontally and Handle8's spans 101 to 107, and both contain the point. The present loop ends with Handle8. With the nearest centre deciding, the squared distances are 1 for Handle1 and 9 for Handle8, so Handle1 is reported.

A 2 by 2 box shows how bad it gets. With the top left at (100,100) and the bottom centre at (101,102), Handle8's square runs from 98 to 104 across and from 99 to 105 down. A press exactly on the top left corner lies inside it, so today the answer is Handle8, on the opposite side of the box. Under the new rule Handle3 has distance 0 and no other handle can match that, so the press on the corner gives the corner.

I considered stopping at the first match, which is the smallest change to the loop. It only reverses the accident: Handle1 would then beat the left centre and the bottom centre, and the wrong answers would move to other places. Reordering the array has the same weakness, because no single order is right for every pair of overlapping squares. The answer has to depend on where the mouse is, and the distance to the handle's centre is the simplest measure that does.

Another option is to leave out the side-centre handles when a side is too short for them. That would change what is drawn and would take away the means of stretching a small object in one direction only, which goes well beyond correcting which handle a press selects. It would not settle corners that overlap each other on a very small box either, so a distance rule would still be needed. I leave the layouts alone.

Equal distances need a rule of their own. In the 8 by 8 box, a point at x = 106 on the top or bottom line is 2 from the side centre and 2 from the right corner. Today the top gives Handle5 and the bottom gives Handle8. If ties simply kept going to the later entry, that asymmetry would survive exactly on the midpoints. I let the corner win, because it lies at the outside of the box and a user reaching for an extremity is more likely to mean it. Both points then give the corner, Handle5 above and Handle7 below.

For that rule I need to know which handles sit in the middle of a side. They are Handle2, Handle4, Handle6 and Handle8 in the eight-handle order. Handle10 joins them as the middle one of the three-handle layouts that serve boxes with no height or no width. A small property on Handle can answer this from the stored hit result, so PrepareHandles does not have to fill in another field for every handle it places. When two handles of the same sort tie, the later one still wins, as it does now.

The centre does not need storing either. Each rectangle is made by inflating equally on all sides, so its midpoint is the anchor it came from. Comparing squared distances avoids a square root and leaves the order the same. I calculate in double, so that halving the width and squaring the differences add as little rounding as possible to the float coordinates.

I keep the containment test as the gate. A handle is only a candidate if its square contains the point, so a press between well separated handles is still a miss and the area that reacts neither grows nor shrinks. RectangleF.Contains counts the left and top edges as inside and the right and bottom edges as outside, and that stays too. Where only one square contains the point, the new code picks the very handle the present loop picks.

Rotation is affected only through its input. The condition on a nonzero angle and the range from Handle1 to HandleMax stays as it is, and so does the call to GetRotatedHandle. It now runs once for the chosen handle instead of once for every match. Because rotatedHandle is derived from actualHandle, a wrong pick today also produces a wrong rotated handle, and correcting the first corrects the second. The early return for disabled handles stays ahead of the search, and both outputs are still NoHit on a miss.

There is a limit I accept. When a side is only one or two units long, the strip where its centre is truly the nearest is about a pixel wide or less, so the side-centre handle is hard to reach with whole-pixel mouse positions. Today Handle8 is easy to hit on such a box, but only because it swallows its neighbours. I think predictable corners are worth more, and zooming in probably gives the side centres their room back. LECJob holds a GrabHandles and switches its handleState, which I do not touch, and the signature of HitTestHandles stays the same.

A test should prepare an 8 by 8 box without the aspect lock and check that (101,108) gives Handle1, that (104,108) still gives Handle8, and that the midpoints at x = 106 give Handle5 on the top and Handle7 on the bottom. It should press all four corners of a 2 by 2 box and expect each corner's own handle. A large box should be checked for a plain hit and a plain miss, and one overlapping case should be repeated with a rotation of 90 to show that the rotated handle follows from the nearest one. Last, disabled handles should still report NoHit at a point where squares overlap.

@@ -3,7 +3,8 @@
  * hit-tests mouse points against them and draws them. PrepareHandles must be called first: it
  * picks a layout of 3, 4 or 8 handles from the box's shape and the aspect-lock flag and stores
  * each handle's rectangle and hit result. HitTestHandles and Draw then read only the first
- * handleCount entries of the shared handle array. When the object is rotated, a hit is converted
+ * handleCount entries of the shared handle array. Where handles overlap on a small box, a hit goes
+ * to the handle whose centre is nearest to the mouse. When the object is rotated, a hit is converted
  * to the handle that sits in that screen position after rotation, in 45-degree steps. The enable
  * flag passed to PrepareHandles turns hit testing off and draws the handles as outlines only.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Sets the handle size: a zero-size rectangle inflated by 3 by 3 becomes a 6 by 6 square
-        /// centred on its anchor point.
+        /// centred on its anchor point. On a box side shorter than 12 the square at the side's
+        /// centre overlaps the squares at its ends, and FindHandleAt decides between them.
         /// </summary>
         private readonly SizeF screenHandleSize = new SizeF(3, 3);
 
@@ -65,6 +67,33 @@
         {
             internal RectangleF rectf;
             internal HitTestResult hittresult;
+
+            /// <summary>
+            /// True for a handle in the middle of a side: the even handles of the eight-handle
+            /// layout, and Handle10 in the three-handle layouts.
+            /// </summary>
+            internal bool IsSideCentre
+            {
+                get
+                {
+                    return hittresult == HitTestResult.Handle2 ||
+                           hittresult == HitTestResult.Handle4 ||
+                           hittresult == HitTestResult.Handle6 ||
+                           hittresult == HitTestResult.Handle8 ||
+                           hittresult == HitTestResult.Handle10;
+                }
+            }
+
+            /// <summary>
+            /// Squared distance from the point to the centre of the handle's rectangle. It is only
+            /// used for comparing handles, so the square root is not needed.
+            /// </summary>
+            internal double SquaredDistanceTo(Point point)
+            {
+                double dx = point.X - (rectf.X + rectf.Width / 2.0);
+                double dy = point.Y - (rectf.Y + rectf.Height / 2.0);
+                return dx * dx + dy * dy;
+            }
         }
 
         internal GrabHandles()
@@ -224,7 +253,8 @@
                     handleArray[0].rectf = new RectangleF(screenBR.LeftBottom, dummySize);
                     // The eight handles go round the box from the bottom left, up the left side,
                     // across the top, down the right side and back along the bottom, as Handle1 to
-                    // Handle8 in that order.
+                    // Handle8 in that order. Where squares overlap, FindHandleAt picks the nearest
+                    // handle, so the order matters only for some exact ties.
                     handleArray[0].hittresult = HitTestResult.Handle1;
                     handleArray[0].rectf.Inflate(this.screenHandleSize);
 
@@ -268,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the handle under the mouse point. actualHandle is the handle as it was laid out
+        /// and rotatedHandle is the one that sits in that screen position after rotation.
+        /// </summary>
         internal void HitTestHandles(Point clientMousePoint, double objectRotation,
                                                    out HitTestResult actualHandle, out HitTestResult rotatedHandle)
         {
@@ -279,25 +313,51 @@
             {
                 return;
             }
-            // Every handle is tested and the loop does not stop at a match. Where the inflated
-            // squares of a small box overlap, the later handle in the array wins.
+            Handle hitHandle = FindHandleAt(clientMousePoint);
+            if (hitHandle == null)
+            {
+                return;
+            }
+            actualHandle = hitHandle.hittresult;
+            // Rotation is applied only to a nonzero angle and a result between Handle1 and
+            // HandleMax. Otherwise both outputs get the same result.
+            if (objectRotation != 0 && actualHandle >= HitTestResult.Handle1 && actualHandle <= HitTestResult.HandleMax)
+            {
+                rotatedHandle = GetRotatedHandle(actualHandle, objectRotation);
+            }
+            else
+            {
+                rotatedHandle = actualHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active handle whose square contains the point and whose centre is nearest to
+        /// it, or null when no square contains the point.
+        /// </summary>
+        private Handle FindHandleAt(Point clientMousePoint)
+        {
+            Handle nearestHandle = null;
+            double nearestDistance = double.MaxValue;
+
             for (Int32 i = 0; i < this.handleCount; i++)
             {
-                if (handleArray[i].rectf.Contains(clientMousePoint))
+                Handle candidate = handleArray[i];
+                if (!candidate.rectf.Contains(clientMousePoint))
                 {
-                    actualHandle = handleArray[i].hittresult;
-                    // Rotation is applied only to a nonzero angle and a result between Handle1 and
-                    // HandleMax. Otherwise both outputs get the same result.
-                    if (objectRotation != 0 && actualHandle >= HitTestResult.Handle1 && actualHandle <= HitTestResult.HandleMax)
-                    {
-                        rotatedHandle = GetRotatedHandle(actualHandle, objectRotation);
-                    }
-                    else
-                    {
-                        rotatedHandle = actualHandle;
-                    }
+                    continue;
                 }
-            }
+                double distance = candidate.SquaredDistanceTo(clientMousePoint);
+                // At equal distance a corner or end handle wins over a side centre. Between two
+                // handles of the same sort the later one in the array wins.
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && (nearestHandle.IsSideCentre || !candidate.IsSideCentre)))
+                {
+                    nearestHandle = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestHandle;
         }
 
         /// <summary>
